When many lines of the current document change at once, the discrepancy watch starts a separate background recomputation for every collection or property event, and each one runs the full discrepancy query. Because the watch stops listening only after a recomputation finishes, work already queued still runs. Each run that sees a difference sends its own result, so one client request can be answered several times. A burst of line changes should lead to one recomputation where possible, and the watch should report exactly one result. No change that happens while a query is running may be lost.

The watch follows one page of discrepancy lines. If the client's operation id or total count is stale, the constructor signals straight away and never subscribes. Otherwise it subscribes to the collection and to every line's PropertyChanged. Every event goes to OnLineCollectionChanged or OnLineChanged, and both of them call ThreadPool.QueueUserWorkItem(OnLineChangedFromTheOutside, this) unconditionally. OnLineChangedFromTheOutside takes a read lock, runs _model.GetDiscrepancyLines for _offset and _limit, compares the result with _initialLines through GetDto, and if the result is non-null it calls Unsubscribe and then Signal.

This causes two problems when lines change in bulk. The first is cost: every property change on every line queues its own query, even though each query re-reads the same page. The second is correctness. The comment says the watch "reports only one change", but that holds only for events raised after Unsubscribe runs. Any work items queued before that still run. They compare against the same unchanged _initialLines, so each of them finds the same difference and calls Signal again. Several items can also overlap, because a read lock probably admits concurrent readers, so two of them can both get past the dto != null check.

I want both fixed inside the watch, without touching the constructor signature or the result shape. I add two int fields. The first, _recomputePending, is 1 while a recomputation is queued but has not started yet. The second, _signalled, is 1 once the watch has produced its one result. Both event handlers then call a single QueueRecompute helper. That helper returns at once if _signalled is set. Otherwise it queues a work item only if it wins a CompareExchange of _recomputePending from 0 to 1. The comment about running on a thread pool thread moves onto the helper, because it now explains why the helper exists.

I could also debounce with a timer and a fixed delay. The file has no timers, though, and a delay would hold back the result on every ordinary single-line edit. It would also need a tuning value that nothing here suggests. Folding events only while a work item waits for a thread costs no latency, and it still merges the typical burst raised inside one model operation. I prefer that.

The ordering in OnLineChangedFromTheOutside matters. The work item clears _recomputePending with Interlocked.Exchange before it takes the read lock and queries. An event raised after the clear, including one raised while the query runs, therefore queues a fresh item. No change can fall between a query that has already read the lines and a flag that still says something is pending. If I cleared the flag after the query instead, an edit made during the query would be swallowed and never reported. Right after clearing the flag, the item checks _signalled and returns early if another run has already reported.

Overlapping runs remain possible. Run A clears the flag, an event queues run B, and B may start while A still holds its read lock. So the final claim must be atomic. When dto is non-null, the run does a CompareExchange of _signalled from 0 to 1 under the lock. Only the winner calls Unsubscribe and goes on to Signal. A loser sets dto to null, so the existing "if (dto != null) Signal(dto)" outside the lock skips it. The old comment claimed the lock alone guaranteed a single report, so I rewrite it to say that the flag decides which run reports.

In the constructor's stale branch I also set _signalled to 1 before Signal. No handler is attached on that path, so nothing changes in behaviour. It only keeps the flag true to its meaning, that the watch has produced its result. A plain assignment is enough there because nothing else can reference the watch yet.

Here is an example. Suppose the client is up to date and a bulk operation changes a quantity on 200 lines, raising 200 PropertyChanged events in quick succession. Today that queues 200 work items and runs 200 queries. Every item that sees the changed page sends a DiscrepancyLines with Reset false and the same changed lines, so the client may get dozens of identical results. With the new lines, the first event queues one item and the rest find _recomputePending already 1 and do nothing. If the item starts partway through the burst, at most one more is queued at a time. The first item to get a non-null dto sets _signalled, unsubscribes and signals once. Later items return early.

Second example: a single line is added to the collection. Today one item is queued, and because the id at some position or the count differs, it signals with Reset true. The new code behaves the same way, with one query and one result with Reset true, because the first CompareExchange succeeds and the claim on _signalled succeeds.

Dispose and GetDto stay as they are, and so does the handler bookkeeping in OnLineCollectionChanged. The fields need no import, because System.Threading is already in use. A test should raise many PropertyChanged events on lines of an up-to-date watch and assert that Signal fires exactly once. It should also change a line while a recomputation is in progress and assert that the change is still reported. Finally it should check that a watch built with a stale total signals once and queues nothing afterwards.

@@ -22,6 +22,11 @@
         private int _offset;
         private int _limit;
         private int _prevTotalDiscrepancyLineCount;
+        // 1 while a recomputation is queued and has not started yet; further events in that window
+        // are folded into it.
+        private int _recomputePending;
+        // 1 once the watch has produced its one result; later recomputations are skipped.
+        private int _signalled;
 
         public DiscrepancyLinesWatch(OnlineModel model, ReadLock reader, Session session, DiscrepancyLines discrepancyLinesDto)
             : base(session, discrepancyLinesDto.Id)
@@ -45,6 +50,7 @@
             if (lastOperationId != discrepancyLinesDto.LastOperationId || totalDiscrepancyLineCount != _prevTotalDiscrepancyLineCount)
             {
                 var result = GetDto(null, _initialLines, lastOperationId, totalDiscrepancyLineCount);
+                _signalled = 1;
                 Signal(result);
                 return;
             }
@@ -100,18 +106,42 @@
                 }
             }
 
-            // Recomputation runs on a thread pool thread with its own read lock, so the code
-            // raising the event does not wait for the query.
-            ThreadPool.QueueUserWorkItem(OnLineChangedFromTheOutside, this);
+            QueueRecompute();
         }
 
         private void OnLineChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(OnLineChangedFromTheOutside, this);
+            QueueRecompute();
+        }
+
+        /// <summary>
+        /// Recomputation runs on a thread pool thread with its own read lock, so the code raising
+        /// the event does not wait for the query. A burst of events before that thread starts
+        /// leads to a single query, and nothing is queued once the watch has signalled.
+        /// </summary>
+        private void QueueRecompute()
+        {
+            if (Thread.VolatileRead(ref _signalled) != 0)
+            {
+                return;
+            }
+
+            if (Interlocked.CompareExchange(ref _recomputePending, 1, 0) == 0)
+            {
+                ThreadPool.QueueUserWorkItem(OnLineChangedFromTheOutside, this);
+            }
         }
 
         private void OnLineChangedFromTheOutside(object state)
         {
+            // Cleared before the query, so an event raised while it runs queues a fresh one and no
+            // change is missed.
+            Interlocked.Exchange(ref _recomputePending, 0);
+            if (Thread.VolatileRead(ref _signalled) != 0)
+            {
+                return;
+            }
+
             DiscrepancyLines dto = null;
 
             try
@@ -124,11 +154,19 @@
 
                     var newOperationId = _document.GetLastOperationId();
                     dto = GetDto(_initialLines, freshLines, newOperationId, totalDiscrepancyLineCount);
-                    // Stops listening under the same lock that produced the result, so the watch
+                    // Stops listening under the same lock that produced the result. Recomputations
+                    // can overlap, so only the one that claims the flag first reports; the watch
                     // reports only one change.
                     if (dto != null)
                     {
-                        Unsubscribe(reader);
+                        if (Interlocked.CompareExchange(ref _signalled, 1, 0) == 0)
+                        {
+                            Unsubscribe(reader);
+                        }
+                        else
+                        {
+                            dto = null;
+                        }
                     }
                 }
 
